After `Add` merges another price list into an in-game list, the result no longer looks like a list built from config. The constructor lists gold first, then silver, then tokens, and leaves out gold or silver unless it is above zero. `Add` breaks both rules. It appends any currency it did not already have at the end, so merged gold can land after silver and tokens. It also copies a zero gold or silver entry straight in.

Screens that show `Prices` then show currencies in a shifting order, and sometimes a "0" entry. A merged list should keep the same shape as a configured one.

The constructor builds the list in a fixed sequence: a gold entry if `price.Gold > 0`, then a silver entry if `price.Silver > 0`, then one entry per token. The header comment states that shape as the point of the class. `Add` does not keep it. For each entry of the other list, it looks for an entry with the same `CurrencyId`. If it finds one, that entry absorbs the amount. If not, `prices.Add(it.Clone())` puts the copy at the end of the list.

So the order of a merged list depends on which currencies happened to be present first, not on the currency type. The exchange modal reads `Prices` and renders what it gets. A merged list can therefore put gold after tokens, while a configured list with the same currencies puts gold first.

The second gap is smaller but has the same cause. The constructor never creates a gold or silver entry with a non-positive amount. `Add` copies whatever the other list holds, with no check. An `InGame` list built from config never has such entries, because its constructor skips them. But `Add` accepts any `UI_ModelPriceList`, and other list kinds probably do not filter zeros the same way. A zero gold entry from one of them would then be copied in and shown.

Take an example. A list is built from a price with Gold 0, Silver 100 and one token t1, so it holds [Silver 100, Token t1]. Another in-game list is built from Gold 50, Silver 0 and no tokens, so it holds [Gold 50]. Adding the second to the first finds no gold entry to merge into, so the copy is appended, giving [Silver 100, Token t1, Gold 50]. A list configured directly with Gold 50, Silver 100 and t1 would read [Gold 50, Silver 100, Token t1]. With an ordered insertion, the merged list reads the same as that configured one.

I want the order to depend on the type of an entry, not on when it arrived. A small rank function does this: gold 0, silver 1, token 2, anything else 3. It uses the same `is` tests the getters already use through `as` casts. A new entry is then inserted after every entry whose rank is less than or equal to its own. I find the spot by walking back from the end while the entry before has a higher rank. That keeps arrival order within one rank, so several token types stay in the order they were merged. This matters because `GetPriceToken` reports the first token it meets. Keeping arrival order within tokens means that getter behaves exactly as before for lists that only ever gained tokens.

Another option is to sort the whole list after every `Add` with LINQ's `OrderBy`. That would also be stable. But it rebuilds the list each time, and it would reorder entries placed by the constructor if those are of an unranked kind.

I am deliberately leaving the constructor alone. Its entries for silver and tokens come from `UI_ModelPrice.PriceStrategyInstance`. The types it returns are probably `UI_ModelPriceSilver` and `UI_ModelPriceToken`, since the getters assume so. But I would rather not make configured lists depend on that. If a strategy returned some other kind for silver, routing the constructor through the rank would quietly move that entry behind the tokens. Left as it is, configured lists keep exactly today's order. Only entries arriving through `Add` get placed by rank. An unranked entry goes after the tokens, which is where `Add` would have put it anyway.

For the zero rule, the copy is checked before it is inserted. A gold or silver copy is kept only when its `Amount` is above zero, mirroring the constructor's `> 0` tests. Every other kind is kept as today, because the constructor also keeps token entries unconditionally. The check only covers entries that have no partner in this list. When a matching `CurrencyId` exists, `myPrice.Add(it)` still merges the amount as before. Adding zero to an existing entry changes nothing. I am not trying to prune entries whose merged total ends up at or below zero. The constructor has no rule about that case, and inventing one would be a separate decision.

Here is the second example. The other list holds a gold entry of 0 and a token t2, and this list has neither currency. Today both copies are appended. Under the new lines the gold copy is dropped and the t2 copy goes after the existing tokens. `GetPriceGold` returns 0 in both cases, because the scan would have found an `Amount` of 0. What changes is only what `Prices` and enumeration yield: there is no longer an empty gold line.

`Clone` stays as it is. The header says on purpose that it rebuilds from the stored config record, so merged amounts do not reach the clone. Its output already has the constructor's order, and nothing here touches that.

The sort comparer in the blobs mediator calls `GetPriceSilver`, `GetPriceGold` and `GetPriceToken`. Gold and silver results are unaffected: each is a single currency, and the scan returns its amount wherever it sits. The token getter returns the first token entry. Since tokens keep their arrival order among themselves, it returns the same token as before. The one caller-visible difference is the order of `Prices` and of enumeration after `Add`, plus the missing zero gold or silver entries. That is exactly what the task asks for.

Two comments have to follow. The header's sentence about `Add` should say that merged-in currencies keep the gold, silver, token order and that zero gold or silver is not copied. The comment inside `Add` says a clone "is appended", and that becomes false. It should say the clone is inserted at its type's place.

A test should pin down a few cases. A merge of a gold-only list into a silver-and-token list gives gold first. Two token lists merged in sequence keep their token order. A silver entry of amount 0 from another list is not listed. An entry whose `CurrencyId` already exists is still summed in place, without moving.

@@ -2,7 +2,9 @@
  * Builds an in-game price list from a configured price: gold first, then silver, then one entry
  * per token, with gold or silver skipped unless it is above zero. The config record is kept so
  * Clone rebuilds a separate list from it, so amounts merged in by Add do not reach the clone. Add
- * merges by currency id, and the getters return the amount of the first entry of one price type.
+ * merges by currency id and keeps the same shape: new currencies take their place in the gold,
+ * silver, token order, and gold or silver that is not above zero is not copied in. The getters
+ * return the amount of the first entry of one price type.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,8 +54,8 @@
             foreach(var it in otherPriceList)
             {
                 // Merges by currency: an entry with the same CurrencyId absorbs the other's
-                // amount, otherwise a clone is appended rather than the other list's own entry
-                // object.
+                // amount, otherwise a clone is inserted at its type's place rather than the other
+                // list's own entry object, unless it is gold or silver that is not above zero.
                 var myPrice = prices.FirstOrDefault(x=>x.CurrencyId == it.CurrencyId);
                 if(myPrice != null)
                 {
@@ -61,9 +63,45 @@
                 }
                 else
                 {
-                    prices.Add(it.Clone());
+                    var copy = it.Clone();
+                    if (IsWorthListing(copy))
+                    {
+                        InsertOrdered(copy);
+                    }
                 }
             }
+        }
+
+        // Position of a price type in the list: gold first, then silver, then tokens, then any
+        // other kind of price.
+        private static int GetOrderRank(UI_ModelPrice price)
+        {
+            if (price is UI_ModelPriceGold)
+            {
+                return 0;
+            }
+            if (price is UI_ModelPriceSilver)
+            {
+                return 1;
+            }
+            if (price is UI_ModelPriceToken)
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        // Inserts after every entry of the same or an earlier rank, so entries of one rank keep
+        // the order in which they arrived.
+        private void InsertOrdered(UI_ModelPrice price)
+        {
+            var rank = GetOrderRank(price);
+            var index = prices.Count;
+            while (index > 0 && GetOrderRank(prices[index - 1]) > rank)
+            {
+                index--;
+            }
+            prices.Insert(index, price);
         }
 
         public int GetPriceSilver ()
@@ -114,6 +152,23 @@
             return this.prices.GetEnumerator();
         }
 
+        // Gold and silver are only listed when above zero, as in the constructor; other entries
+        // are always kept.
+        private static bool IsWorthListing(UI_ModelPrice price)
+        {
+            var gold = price as UI_ModelPriceGold;
+            if (gold != null)
+            {
+                return gold.Amount > 0;
+            }
+            var silver = price as UI_ModelPriceSilver;
+            if (silver != null)
+            {
+                return silver.Amount > 0;
+            }
+            return true;
+        }
+
         private ConfigPrice.Price staticData;
         private List<UI_ModelPrice> prices = new List<UI_ModelPrice>();
     }
